The waypoint handling in `AI_VehicleMovement` repeats itself. Every method that loads a path carries its own copy of the same reset and start steps, the two child-loading overloads walk the children separately, and the lookup of the next waypoint spreads a small index calculation over several branches. Anyone changing how a path starts must find and update every copy. We want each rule stated once, so the loaders cannot drift apart. Any path that loads without an error today must load and be followed exactly as before, and the public methods and fields must keep their signatures.

The four public loaders all do the same two jobs around their real work. At the top, each creates `waypoints` if it is null, clears it and sets `currentTarget` to null. At the bottom, each sets `hasPath` to true and copies `waitTime` into `timer`. Only the middle differs: one transform, an array, children with radii, or children alone. Because the shared parts are written out four times, a change to what starting a path means has to be made four times, and a missed copy would show up only for one kind of route.

The two overloads that take a parent are closer still. The one with a `float[]` contains the whole of the other one, with the radius copying woven into its loop. Both test `childCount`, both add each child by index, and both start the path only when there is at least one child. The radii are the only thing the longer overload has to say, yet they are the hardest part of it to spot.

The same wordiness shows in `FindNextWaypoint`. It sets `dir` to 0 and then overwrites it in both branches, sets `next` to 0 and then overwrites it in both branches, and starts `nextWaypoint` as `currentWaypoint` only to assign `currentWaypoint` again in an else. It also calls `waypoints.IndexOf(currentWaypoint)` a second time for the radius, although `currentIndex` already holds that answer and has just been range-checked.

The two private lookups also take parameters named `waypoints`, `direction` and `looping`, and `Move` fills them with the fields of the same names. Nothing is gained by that: the parameters hide the fields, and a reader has to go to the call to learn that they are the same values. I drop them and let the methods read the fields. Both methods are private, so no outside signature moves, and the values are read at the same moment within `Move` as they are now.

For the loaders I pull out two small private methods, `ClearWaypoints` and `StartPath`. I keep them apart rather than making one method that does both, because the start is conditional. `SetWaypoint` starts a path only when `t` has no children, and the parent overloads only when there are children, whereas the array overload always starts one. A single combined step would either set `hasPath` where it is left alone today or need a flag to prevent that. With two steps, each loader still shows its own condition in plain sight.

The tempting alternative is to funnel everything through the array overload by collecting the children into an array first. I decide against it because that overload sets `hasPath` even when the array is empty, and its comment says so on purpose. A parent with no children currently leaves `hasPath` at its previous value, so routing it through the array version would quietly change that case. Having the radius overload call the plain parent overload does not have this problem, because the two already share the same child test.

In the radius overload I clear `deadzones`, call `SetWaypoints(parent)`, and then copy radii in a loop bounded by both `parent.childCount` and `f.Length`. Take a parent with three children, `f` holding 15 and 10, and `waitTime` at 2. Today the loop adds three waypoints, adds 15 and 10 to `deadzones`, skips the third radius, and then sets `hasPath` to true and `timer` to 2. With the new lines the inner call adds the three children and starts the path with `timer` at 2, and the radius loop runs for indices 0 and 1 and stops because 2 is not below `f.Length`. The lists, the flag and the timer end up the same.

When `f` is longer than the number of children, the child bound stops the loop, so the extra radii are ignored as they are now. When the parent has no children, the first half of the loop condition is already false, so `f` is not looked at, which also matches today. In that case both lists are left empty, `currentTarget` is null, and `hasPath` keeps whatever it held.

There is one difference in a call that already fails. If `f` is null and the parent has children, the present code throws after adding the first child and before setting `hasPath`. The new code throws at the same kind of access, but after all children are loaded and the path is started. The exception still reaches the caller, and a null array is a mistake either way, so I accept this instead of complicating the method to preserve a half-loaded state. A null `parent` behaves as before: both lists are cleared and then reading `childCount` throws.

For `FindNextWaypoint`, consider four waypoints with the vehicle at index 3, `direction` true and `looping` false. Today `dir` becomes 1 and the clamp of 4 to the range 0 to 3 gives 3, so the current waypoint comes back and `Move` sets `hasPath` to false. The conditional form computes the same clamp and the same result. From index 1 the clamp gives 2, and the third waypoint is returned while the radius is taken from `deadzones[1]`, the waypoint being left. With `looping` true, the same sum still goes through `eMath.mod` with `waypoints.Count`.

The null-entry rule deserves care, because it is easy to lose when branches are folded. If `waypoints[next]` is null, the method must hand back the current waypoint, since `Move` reads that as the end of the path. I keep that comparison as an explicit `!= null` and do not use the `??` operator: Unity overloads equality so that a destroyed `Transform` compares equal to null, and `??` bypasses that overload. A short comment there records why the fallback matters.

In `FindClosestWaypoint` I store the distance once in `dist` instead of keeping the difference vector and asking for its magnitude twice. The comparison stays strict against a starting value of 9999, so on a tie the earlier waypoint still wins, and an empty list still yields null. The method continues to reset `timer` before returning.

Callers should be untouched. The mission extension sets `deadzone`, `direction`, `looping` and the thresholds on its patrol object and then calls `SetWaypoints(RaceTrack, deadzones)`, and that overload keeps its signature and its outcome. The public fields keep their names and types, which also matters because the object is made through `ScriptableObject.CreateInstance`. I do not touch how speed, steering or audio are worked out in `Move`; only its two lookup calls get shorter.

A test should pin down the places where the loaders differ, since those are what sharing could blur. An empty array sets `hasPath`, while a childless parent, or a single transform that has children, leaves it alone in both its true and false states. The radius overload should be checked with `f` shorter than, equal to and longer than the child count, and loading a second route should leave nothing of the first in `waypoints`. For stepping, both directions at both ends with `looping` on and off, plus a null next entry, cover every branch I am folding.

@@ -115,7 +115,7 @@
             if (currentTarget == null)
             {
                 newSpeed = 0;
-                currentTarget = FindClosestWaypoint(e.transform.position, waypoints);
+                currentTarget = FindClosestWaypoint(e.transform.position);
             }
 
 
@@ -155,7 +155,7 @@
 
                     if (timer <= 0)
                     {
-                        Transform next = FindNextWaypoint(currentTarget, waypoints, direction, looping);
+                        Transform next = FindNextWaypoint(currentTarget);
                         // The same waypoint comes back at a non-looping end or when the next entry
                         // is null, and either way the path ends. With a single waypoint and no
                         // looping, the first arrival ends it.
@@ -278,47 +278,22 @@
     /// Steps the index as in the patrol movement, but the clamp stops at Count - 1, so it never
     /// returns null and never touches hasPath.
     /// </summary>
-    private Transform FindNextWaypoint(Transform currentWaypoint, List<Transform> waypoints, bool direction, bool looping)
-    {
-        Transform nextWaypoint = currentWaypoint;
-
+    private Transform FindNextWaypoint(Transform currentWaypoint)
+    {
         int currentIndex = waypoints.IndexOf(currentWaypoint);
-        int dir = 0;
-        if (direction)
-        {
-            dir = 1;
-        }
-        else
-        {
-            dir = -1;
-        }
-
-        int next = 0;
-
-        if (looping)
-        {
-            next = eMath.mod(currentIndex + dir, waypoints.Count);
-        }
-        else
-        {
-            next = Mathf.Clamp(currentIndex + dir, 0, waypoints.Count - 1);
-        }
-
-
-        if (waypoints[next] != null)
-        {
-            nextWaypoint = waypoints[next];
-        }
-        else
-        {
-            nextWaypoint = currentWaypoint;
-        }
+        int dir = direction ? 1 : -1;
+        int next = looping
+            ? eMath.mod(currentIndex + dir, waypoints.Count)
+            : Mathf.Clamp(currentIndex + dir, 0, waypoints.Count - 1);
+
+        // A null entry hands back the current waypoint, which Move takes as the end of the path.
+        Transform nextWaypoint = waypoints[next] != null ? waypoints[next] : currentWaypoint;
 
         // Takes the radius of the waypoint being left, so moving from index 1 to index 2 applies
         // deadzones[1] to the arrival at index 2.
         if (currentIndex >= 0 && currentIndex < deadzones.Count)
         {
-            deadzone = deadzones[waypoints.IndexOf(currentWaypoint)];
+            deadzone = deadzones[currentIndex];
         }
 
         timer = waitTime;
@@ -329,21 +304,20 @@
     /// Nearest by straight-line distance within 9999 units; returns null for an empty list and also
     /// resets timer.
     /// </summary>
-    private Transform FindClosestWaypoint(Vector3 pos, List<Transform> waypoints)
+    private Transform FindClosestWaypoint(Vector3 pos)
     {
         float closestDist = 9999;
         Transform currentTrans = null;
 
         for (int i = 0; i < waypoints.Count; i++)
         {
-            Vector3 dir = waypoints[i].position - pos;
-
-            if (dir.magnitude < closestDist)
+            float dist = (waypoints[i].position - pos).magnitude;
+
+            if (dist < closestDist)
             {
-                closestDist = dir.magnitude;
+                closestDist = dist;
                 currentTrans = waypoints[i];
             }
-
         }
 
         timer = waitTime;
@@ -359,19 +333,12 @@
     /// </summary>
     public void SetWaypoint(Transform t)
     {
-        if (waypoints == null)
-        {
-            waypoints = new List<Transform>();
-        }
-
-        waypoints.Clear();
-        currentTarget = null;
+        ClearWaypoints();
 
         if (t.childCount <= 0)  // If child count is more than 0, we should have no waypoint
         {
             waypoints.Add(t);
-            hasPath = true;
-            timer = waitTime;
+            StartPath();
         }
 
     }
@@ -381,22 +348,15 @@
     /// </summary>
     public void SetWaypoints(Transform[] t)
     {
-        if (waypoints == null)
-        {
-            waypoints = new List<Transform>();
-        }
-
-        waypoints.Clear();
-        currentTarget = null;
+        ClearWaypoints();
 
         for (int i = 0; i < t.Length; i++)
         {
             waypoints.Add(t[i]);
         }
 
-        // Set even for an empty array, in which case Move finds no target.
-        hasPath = true;
-        timer = waitTime;
+        // Started even for an empty array, in which case Move finds no target.
+        StartPath();
     }
 
     /// <summary>
@@ -405,36 +365,17 @@
     /// </summary>
     public void SetWaypoints(Transform parent, float[] f)
     {
-        if (waypoints == null)
-        {
-            waypoints = new List<Transform>();
-        }
-
         if (deadzones == null)
         {
             deadzones = new List<float>();
         }
 
-
-        waypoints.Clear();
-        currentTarget = null;
         deadzones.Clear();
-
-        if (parent.childCount > 0)
-        {
-            for (int i = 0; i < parent.childCount; i++)
-            {
-                waypoints.Add(parent.GetChild(i));
-
-
-                if (i < f.Length)
-                {
-                    deadzones.Add(f[i]);
-                }
-            }
-
-            hasPath = true;
-            timer = waitTime;
+        SetWaypoints(parent);
+
+        for (int i = 0; i < parent.childCount && i < f.Length; i++)
+        {
+            deadzones.Add(f[i]);
         }
     }
 
@@ -443,12 +384,7 @@
     /// </summary>
     public void SetWaypoints(Transform parent)
     {
-        if (waypoints == null)
-        {
-            waypoints = new List<Transform>();
-        }
-        waypoints.Clear();
-        currentTarget = null;
+        ClearWaypoints();
 
         if (parent.childCount > 0)
         {
@@ -457,9 +393,31 @@
                 waypoints.Add(parent.GetChild(i));
             }
 
-            hasPath = true;
-            timer = waitTime;
-        }
+            StartPath();
+        }
+    }
+
+    /// <summary>
+    /// Empties the route and drops the current target, so the next Move picks the nearest waypoint.
+    /// </summary>
+    private void ClearWaypoints()
+    {
+        if (waypoints == null)
+        {
+            waypoints = new List<Transform>();
+        }
+
+        waypoints.Clear();
+        currentTarget = null;
+    }
+
+    /// <summary>
+    /// Lets Move follow the loaded waypoints and resets the wait countdown.
+    /// </summary>
+    private void StartPath()
+    {
+        hasPath = true;
+        timer = waitTime;
     }
 
     /// <summary>
